The panel view that tracks a view-model's `Visible` and `CustomAttribute` settings is written in dated, loosely checked idioms. It matches property-change notifications against hand-typed name strings, so renaming a property would silently break the sync. It picks the background colour through an if/else chain on unexplained literals `"0"` and `"1"`. It also wraps the handler in an explicit delegate constructor and spells out `System.Drawing` on every colour. It should read in current C# style with compiler-checked property names and named phase values, while behaving exactly as it does today for every notification and attribute value.

The view keeps a reference to a `PanelControlViewModel` and subscribes to its `PropertyChanged` event. When a notification arrives, `UpdateProperty` receives the property name. A null or empty name counts as "refresh everything". Otherwise the name is compared against the literal strings "Visible" and "CustomAttribute". For `CustomAttribute`, an if/else-if chain compares the value against "0" and "1" and sets `BackColor` to `System.Drawing.SystemColors.Control` or `System.Drawing.Color.Lime`. The two Japanese comments mark "0" as the dialog phase and "1" as the parameter-setting and service phases.

The weakness is that nothing ties those strings to anything the compiler knows. The names "Visible" and "CustomAttribute" are duplicates of the view model's member names. If either member is renamed, this view still compiles and quietly stops reacting to that property. `nameof(PanelControlViewModel.Visible)` yields the same string today and turns a future rename into either an automatic update or a build error. The phase codes "0" and "1" carry meaning only through the comments. Named private constants make the branches self-describing, and the values stay identical, so whatever produces those codes is unaffected.

I am replacing the if/else-if on the attribute with a `switch` over the two constants. Because `nameof` and `const string` are both compile-time constants, `case DialogPhaseAttribute:` is legal. The `switch` says plainly that one value selects one colour. I considered also turning the outer property-name checks into a `switch`, but that would not work as-is. The "everything" path must run both blocks, so a `switch` would need a separate branch or helper methods, which adds structure without making anything clearer. The two `if (isAll || ...)` conditions already read well once their literals are replaced, so they stay.

The other dated idioms in the file belong with this. `+= new PropertyChangedEventHandler(HandleViewModelPropertyChanged)` is the C# 1 form. The method-group form is what the matching `-=` in `ReleaseViewModelElement` already uses, and both produce an equal delegate, so unsubscribing still works. The `= null` initializer on `_viewModel` is redundant for a reference-type field. The `ViewModelElement` getter can become an expression-bodied property with the same name, type and read-only access, so `ParameterUi` and `ServiceUI`, which hold `PanelControlUI` fields, see no difference. Adding `using System.Drawing;` lets the two colour assignments read `SystemColors.Control` and `Color.Lime`. In this file `Color` and `SystemColors` only exist in `System.Drawing`, so there is no ambiguity with `System.Windows.Forms`.

The main edge case is a null `CustomAttribute`. Today `null == "0"` and `null == "1"` are both false, so the colour is left alone. A C# `switch` on a null string matches no `case` and throws nothing, so the colour is still left alone. An unknown code such as "2" falls through both branches before and after, and the previous `BackColor` is kept. Comparison stays ordinal and case-sensitive in both forms, so a value like " 1" with a leading space matches nothing under either version.

For property names, a null or empty name still refreshes both `Visible` and `BackColor`. A name that matches neither property, such as "Other", still does nothing. The view model probably raises `PropertyChanged` with hand-written strings or `nameof` of its own members. Either way those strings equal `nameof(PanelControlViewModel.Visible)` and `nameof(PanelControlViewModel.CustomAttribute)` as long as the member names are unchanged, and that assumption is exactly what the compiler now enforces on this side.

Take a notification with property name "CustomAttribute" while the view model holds "1". Under the present lines, `isAll` is false, the first condition fails, the second succeeds, the chain skips "0" and matches "1", and `BackColor` becomes `Color.Lime`. Under the new lines, the second condition compares against `nameof(...CustomAttribute)`, which is "CustomAttribute", and the switch lands on `ParameterServicePhaseAttribute`, also giving `Color.Lime`. Now take `AttachViewModelElement` with a view model whose `Visible` is false and attribute is "0". Both versions call `UpdateProperty(null)`, set `Visible` to false and set `BackColor` to `SystemColors.Control`.

Nothing outside the file needs to change. The class name, the public `ViewModelElement` property and both public methods keep their signatures, and the constants are private. The Japanese phase comments stay next to their branches, and the constant names now agree with them rather than replacing them. The `"Verification of ... items."` comments remain accurate. The build must target C# 6 or later for `nameof` and the expression-bodied member, which is probably already the case for this solution, but it still has to be checked.

A test should pin the behaviour down. It should attach a view model and assert `Visible` and `BackColor` for attribute values "0", "1", "2" and null. It should raise `PropertyChanged` with "Visible", "CustomAttribute", null and an unrelated name and check that only the expected property moves. It should also confirm that after `ReleaseViewModelElement`, a further change on the old view model no longer affects the panel, which shows the method-group subscription is removed correctly.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using MmSoftware.DtmManager.DtmUi.WinFormsControls;
 using MmSoftware.DtmManager.DtmUi.ViewModel;
@@ -10,7 +11,17 @@
         /// <summary>
         /// ViewModelElement
         /// </summary>
-        private PanelControlViewModel _viewModel = null;
+        private PanelControlViewModel _viewModel;
+
+        /// <summary>
+        /// CustomAttribute value of the dialog phase.
+        /// </summary>
+        private const string DialogPhaseAttribute = "0";
+
+        /// <summary>
+        /// CustomAttribute value of the parameter setting and service phases.
+        /// </summary>
+        private const string ParameterServicePhaseAttribute = "1";
 
         /// <summary>
         /// Deletes event handler and remove attached ViewModel when View is discarded.
@@ -31,7 +42,7 @@
         {
             ReleaseViewModelElement();
             _viewModel = viewModelElement;
-            _viewModel.PropertyChanged += new PropertyChangedEventHandler(HandleViewModelPropertyChanged);
+            _viewModel.PropertyChanged += HandleViewModelPropertyChanged;
             UpdateProperty(null);
         }
 
@@ -53,22 +64,23 @@
         {
             bool isAll = string.IsNullOrEmpty(propertyName);
             //Verification of Visible items.
-            if (isAll || propertyName == "Visible")
+            if (isAll || propertyName == nameof(PanelControlViewModel.Visible))
             {
                 this.Visible = _viewModel.Visible;
             }
             //Verification of CustomAttribute items.
-            if (isAll || propertyName == "CustomAttribute")
+            if (isAll || propertyName == nameof(PanelControlViewModel.CustomAttribute))
             {
-                if (_viewModel.CustomAttribute == "0")
+                switch (_viewModel.CustomAttribute)
                 {
-                    // ダイアログフェーズ
-                    this.BackColor = System.Drawing.SystemColors.Control;
-                }
-                else if (_viewModel.CustomAttribute == "1")
-                {
-                    //パラメータ設定,サービスフェーズ
-                    this.BackColor = System.Drawing.Color.Lime;
+                    case DialogPhaseAttribute:
+                        // ダイアログフェーズ
+                        this.BackColor = SystemColors.Control;
+                        break;
+                    case ParameterServicePhaseAttribute:
+                        //パラメータ設定,サービスフェーズ
+                        this.BackColor = Color.Lime;
+                        break;
                 }
             }
         }
@@ -76,9 +88,6 @@
         /// <summary>
         /// ViewModelElement
         /// </summary>
-        public PanelControlViewModel ViewModelElement
-        {
-            get { return _viewModel; }
-        }
+        public PanelControlViewModel ViewModelElement => _viewModel;
     }
 }
